The dialog for opening a saved reader configuration shows every saved name in one plain list. Once there are more than a handful, the only way to find one is to scroll and read through them all. Users should be able to type part of a name and have the list narrow to the matching entries, without regard to case. The current choice should stay selected while it still matches, and arrow keys should pick an entry without leaving the typing field. Enter, double-click and Cancel should behave as they do today, and the dialog should still return just the chosen name.

Today the constructor walks the given `readerConfigs`, skips null entries and entries without a name, and puts each name straight into `listConfigs.Items`. It then selects index 0 when the list is not empty and sets `btnOk.Enabled` from `SelectedIndex >= 0`. The names are never kept anywhere else, so the list box is the only copy. That is fine for a fixed list but leaves no way to narrow it. With many saved configurations the user has to scroll through a fixed-height list to find one by eye.

The feature is a filter field above the list. Whatever is typed in it limits the list to names that contain that text, ignoring case. Because narrowing means taking items out of the list box, and widening the filter again means putting them back, the dialog needs the full set of names apart from the list box. So I keep a `List<string>` field filled once in the constructor, using the same skip rules as today. One method rebuilds `listConfigs.Items` from it. The constructor calls that method with the empty filter, and so does every change of the filter text.

I considered leaving all items in the list box and only moving the selection to the first match, as a type-ahead search. It is cheaper, but it does not shrink a long list. It also gives no clear state for "nothing matches", so I prefer the real filter. Hiding items is not an option on a plain `ListBoxControl` without rebuilding anyway, so I go with the rebuild. The names stay in the order they were given, so with an empty filter the list looks exactly as it does now.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on a trimmed filter, and an empty filter matches everything. Ordinal comparison avoids culture surprises with names that look like codes. Trimming means a stray space does not hide every entry. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

The selection rule is the part that needs care. Before clearing, I remember the currently selected name. After refilling, I look for that name in the new items. If it is still there it stays selected. Otherwise the first match is selected, and if there are no matches the index is set to -1. Then `btnOk.Enabled` is set explicitly from the new index. Setting `SelectedIndex` to the same value it already had may not raise `SelectedIndexChanged`, so relying on `listConfigs_SelectedIndexChanged` alone could leave the button stale. I search for the remembered name with a plain loop over `Items` rather than leaning on a particular collection method. With duplicate names the first equal entry wins, which picks the same string, and that string is all the dialog returns anyway.

An example with the names "Gate A", "Gate B" and "Parking". Under the present lines all three are listed and "Gate A" is selected with Open enabled. Under the new lines, with an empty filter, the same three are listed and "Gate A" is selected, so the starting state is unchanged. Typing "gate" lists "Gate A" and "Gate B" and keeps "Gate A" selected. If the user then selects "Gate B" and types "b" instead, only "Gate B" is listed and it stays selected. Typing "x" empties the list, sets the index to -1 and disables Open. Clearing the filter again lists all three. Because nothing was selected just before, the first one, "Gate A", is selected again.

Enter, double-click and the Open button keep their current path. `AcceptButton` is still `btnOk`. `btnOk_Click` still returns early when nothing is selected and otherwise stores `SelectedItem.ToString()`. `listConfigs_DoubleClick` still checks the index first. With an empty filtered list, Open is disabled and Enter finds no selection, so the dialog stays open and `SelectedReaderConfiguration` stays null, exactly as today with an empty list. Cancel is untouched. The caller still gets a plain name, checks it for null and hands it to `LoadReaderConfig`, so nothing changes on that side.

Keyboard flow matters because the filter field becomes the first focusable control in tab order and so takes focus when the dialog opens. Typing then filters at once, and Enter still opens the selected match, because a single-line text edit leaves Enter to the accept button. To choose a different match without reaching for the mouse or tabbing away, I handle `KeyDown` on the filter field. Down moves the selection one step down the list and Up moves it one step up, each clamped at the ends. The key is marked handled so the caret does not also move. When the list is empty the handler does nothing. From an index of -1, Down lands on 0 and Up stays put, which is harmless.

I use `EditValueChanged` on the `TextEdit` for the refresh. It is the usual change event for the editor and fires as the user types. The handler only calls the rebuild method. I read `txtFilter.Text` defensively as possibly null, so an unset editor counts as an empty filter. The constructor's first call runs after `InitializeComponent`, and the names field is initialised by its field initialiser before the constructor body, so the first rebuild always sees the collected names.

The layout has to make room. I add a small "Filter:" label and the text edit on a row at the top. The "Saved reader configurations:" label moves down to y 40 and the list to y 60, keeping its 296 by 180 size. Both buttons move from y 222 to y 250, and the client height grows from 257 to 285. The width stays at 320, and the filter field is sized so its right edge lines up with the list at x 308. Tab indices are renumbered so the order runs filter label, filter field, list label, list, Open, Cancel. The text edit's `Properties` get the usual `BeginInit`/`EndInit` pair around the layout, matching how `listConfigs` is already wrapped.

Comments have to follow. The constructor comment about the list possibly ending up empty is still true, but the one about selecting the first name now describes what the empty-filter rebuild does. The header comment at the top of the file gains a sentence about the filter and the arrow keys. The class summary only speaks of `SelectedReaderConfiguration`, and that stays true as it stands.

Nothing public changes. The constructor signature, `SelectedReaderConfiguration` and the dialog's result are the same. The only visible differences are the new row at the top, the taller window and where focus starts. Tests that open the dialog and drive it probably press Enter or work the list directly. Enter still reaches the accept button, but a test that assumed the list had focus at start may need checking.

A test should pin down the following. With an empty filter, every named entry is listed in order and the first is selected. A filter in different case still matches. A selection survives narrowing while it matches. When it stops matching, the first match is selected. A filter that matches nothing disables Open, and Enter then leaves `SelectedReaderConfiguration` null. Down and Up in the filter field move the list selection and stop at the ends. It is also worth checking that clearing the filter after an empty result restores the full list with the first name selected.

@@ -2,7 +2,8 @@
  * Fills a list box with the names of the given reader configurations and returns the chosen one.
  * The Open button, the Enter key and a double-click all go through btnOk_Click, which stores the
  * selected name before closing. The Open button is enabled only while a name is selected, and
- * Cancel closes without storing anything.
+ * Cancel closes without storing anything. A filter box above the list narrows it to the names
+ * that contain the typed text, and Up/Down in that box move the selection in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// </summary>
     public class OpenReaderConfigDialog : DevExpress.XtraEditors.XtraForm
     {
+        private DevExpress.XtraEditors.LabelControl lblFilter;
+        private DevExpress.XtraEditors.TextEdit txtFilter;
         private DevExpress.XtraEditors.LabelControl lblConfigs;
         private DevExpress.XtraEditors.ListBoxControl listConfigs;
         private DevExpress.XtraEditors.SimpleButton btnOk;
@@ -25,33 +28,97 @@
 
         private string _selectedReaderConfiguration;
 
+        // Every usable name in the order given; the list shows the ones that match the filter.
+        private readonly List<string> _allNames = new List<string>();
+
         public OpenReaderConfigDialog(List<IConfigCard> readerConfigs)
         {
             InitializeComponent();
 
             // A null list, null entries and entries without a name add nothing, so the list may
-            // end up empty.
+            // end up empty. The names are kept so the filter can narrow and restore the list.
             if (readerConfigs != null)
             {
                 foreach (IConfigCard config in readerConfigs)
                 {
                     if (config != null && !string.IsNullOrEmpty(config.Name))
-                        listConfigs.Items.Add(config.Name);
+                        _allNames.Add(config.Name);
                 }
             }
-            // Selecting the first name lets Enter open it at once; with no names nothing is
-            // selected and Open stays disabled.
-            if (listConfigs.Items.Count > 0)
-                listConfigs.SelectedIndex = 0;
+            // With an empty filter every name is listed and the first one is selected, so Enter
+            // opens it at once; with no names nothing is selected and Open stays disabled.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The name of the chosen configuration, or null.
+        /// </summary>
+        public string SelectedReaderConfiguration
+        {
+            get { return _selectedReaderConfiguration; }
+        }
+
+        /// <summary>
+        /// Refills the list with the names that contain the filter text, ignoring case, in the
+        /// order they were given. The selected name is kept while it still matches; otherwise the
+        /// first match is selected, and with no match nothing is selected and Open is disabled.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text == null ? string.Empty : txtFilter.Text.Trim();
+            string previous = listConfigs.SelectedIndex >= 0 ? listConfigs.SelectedItem.ToString() : null;
+
+            listConfigs.Items.Clear();
+            foreach (string name in _allNames)
+            {
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listConfigs.Items.Add(name);
+            }
+
+            int index = -1;
+            if (previous != null)
+            {
+                for (int i = 0; i < listConfigs.Items.Count; i++)
+                {
+                    if (listConfigs.Items[i].ToString() == previous)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            if (index < 0 && listConfigs.Items.Count > 0)
+                index = 0;
+            listConfigs.SelectedIndex = index;
+            // Set explicitly, since keeping the same index may not raise SelectedIndexChanged.
             btnOk.Enabled = listConfigs.SelectedIndex >= 0;
         }
 
-        /// <summary>
-        /// The name of the chosen configuration, or null.
-        /// </summary>
-        public string SelectedReaderConfiguration
-        {
-            get { return _selectedReaderConfiguration; }
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Up and Down in the filter box move the selection in the list, so a name can be picked
+        /// without leaving the box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listConfigs.Items.Count == 0)
+                return;
+            if (e.KeyCode == Keys.Down)
+            {
+                if (listConfigs.SelectedIndex < listConfigs.Items.Count - 1)
+                    listConfigs.SelectedIndex++;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (listConfigs.SelectedIndex > 0)
+                    listConfigs.SelectedIndex--;
+                e.Handled = true;
+            }
         }
 
         private void listConfigs_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,54 +159,76 @@
 
         private void InitializeComponent()
         {
+            this.lblFilter = new DevExpress.XtraEditors.LabelControl();
+            this.txtFilter = new DevExpress.XtraEditors.TextEdit();
             this.lblConfigs = new DevExpress.XtraEditors.LabelControl();
             this.listConfigs = new DevExpress.XtraEditors.ListBoxControl();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listConfigs)).BeginInit();
             this.SuspendLayout();
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(58, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(250, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // lblConfigs
             // 
-            this.lblConfigs.Location = new System.Drawing.Point(12, 12);
+            this.lblConfigs.Location = new System.Drawing.Point(12, 40);
             this.lblConfigs.Name = "lblConfigs";
             this.lblConfigs.Size = new System.Drawing.Size(296, 16);
-            this.lblConfigs.TabIndex = 0;
+            this.lblConfigs.TabIndex = 2;
             this.lblConfigs.Text = "Saved reader configurations:";
             // 
             // listConfigs
             // 
             this.listConfigs.IntegralHeight = false;
-            this.listConfigs.Location = new System.Drawing.Point(12, 32);
+            this.listConfigs.Location = new System.Drawing.Point(12, 60);
             this.listConfigs.Name = "listConfigs";
             this.listConfigs.Size = new System.Drawing.Size(296, 180);
-            this.listConfigs.TabIndex = 1;
+            this.listConfigs.TabIndex = 3;
             this.listConfigs.SelectedIndexChanged += new System.EventHandler(this.listConfigs_SelectedIndexChanged);
             this.listConfigs.DoubleClick += new System.EventHandler(this.listConfigs_DoubleClick);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(152, 222);
+            this.btnOk.Location = new System.Drawing.Point(152, 250);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "Open";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(233, 222);
+            this.btnCancel.Location = new System.Drawing.Point(233, 250);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // OpenReaderConfigDialog
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 257);
+            this.ClientSize = new System.Drawing.Size(320, 285);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.lblConfigs);
             this.Controls.Add(this.listConfigs);
             this.Controls.Add(this.btnOk);
@@ -152,6 +241,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Open Reader Configuration";
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.listConfigs)).EndInit();
             this.ResumeLayout(false);
 
